The two reference-value rows on the point calibration page are set up by two near-identical blocks that differ only in index and horizontal position. Adjusting that row layout means editing both copies and keeping their offsets consistent by hand. The rows should come from a single description, looking and behaving exactly as today.

The tabPagePoint section configures lblRef1, txt_RefValue1 and a read button, then repeats the same eight statements for lblRef2, txt_RefValue2 and a second button. The only differences are the index (1 or 2) and the left edge: the first row starts at 5, the second at 190. The text box sits at left + 67 (72 and 257). The button sits at left + 139 (144 and 329). Label and text box sizes, the vertical positions 12, 8 and 6, the button width 42 and the click handler btn_ReadRef_Click are the same in both. The relationship is fixed but only implicit, so changing one row without the other is easy.

I will fold both rows into one private helper next to AddReadButton and AddNetRow. It takes the label, the text box, the index and the left edge, sets names and texts from the index, derives both offsets from the left edge, and calls AddReadButton. Making it create and return new controls the way AddSetRow does would not fit here. lblRef1, lblRef2, txt_RefValue1 and txt_RefValue2 are already created at the top of InitializeComponent, and the text boxes are public fields that other code reads. So the helper only configures the instances it is given. It also deliberately does not add the label and text box to tabPagePoint. Those Controls.Add calls follow later, after btn_ReadPoint0, and moving them would change the child order and with it the z-order and tab order.

Worked example: index 2 with left 190 still gives lblRef2 at (190, 12) with text "参考值2", txt_RefValue2 named "txt_RefValue2" at (257, 8), and a button named "btn_ReadRef2" with Tag "2" at (329, 6), width 42. Index 1 with left 5 reproduces (5, 12), (72, 8) and (144, 6). Statement order within each row is unchanged: label, then text box, then the button added to tabPagePoint. The collection therefore still lists btn_ReadRef1, btn_ReadRef2 and btn_ReadPoint0 before the labels.

Callers keep working unchanged. They read txt_RefValue1.Text and txt_RefValue2.Text after selecting the second tab, and those fields are the same objects with the same names. A test should pin down that both reference buttons exist under their current names and Tags and still trigger the reference read.

@@ -170,22 +170,8 @@
             this.tabPagePoint.Text = "测点校正";
             this.tabPagePoint.UseVisualStyleBackColor = true;
             this.tabPagePoint.AutoScroll = true;
-            this.lblRef1.Location = new System.Drawing.Point(5, 12);
-            this.lblRef1.Name = "lblRef1";
-            this.lblRef1.Size = new System.Drawing.Size(65, 18);
-            this.lblRef1.Text = "参考值1";
-            this.txt_RefValue1.Location = new System.Drawing.Point(72, 8);
-            this.txt_RefValue1.Name = "txt_RefValue1";
-            this.txt_RefValue1.Size = new System.Drawing.Size(70, 21);
-            AddReadButton(this.tabPagePoint, "btn_ReadRef", 1, 144, 6, 42, this.btn_ReadRef_Click);
-            this.lblRef2.Location = new System.Drawing.Point(190, 12);
-            this.lblRef2.Name = "lblRef2";
-            this.lblRef2.Size = new System.Drawing.Size(65, 18);
-            this.lblRef2.Text = "参考值2";
-            this.txt_RefValue2.Location = new System.Drawing.Point(257, 8);
-            this.txt_RefValue2.Name = "txt_RefValue2";
-            this.txt_RefValue2.Size = new System.Drawing.Size(70, 21);
-            AddReadButton(this.tabPagePoint, "btn_ReadRef", 2, 329, 6, 42, this.btn_ReadRef_Click);
+            this.SetRefRow(this.lblRef1, this.txt_RefValue1, 1, 5);
+            this.SetRefRow(this.lblRef2, this.txt_RefValue2, 2, 190);
             this.lblPoint.Location = new System.Drawing.Point(5, 60);
             this.lblPoint.Name = "lblPoint";
             this.lblPoint.Size = new System.Drawing.Size(62, 18);
@@ -441,6 +427,21 @@
         }
 
         /// <summary>
+        /// 参考值行：标签 lblRefN、文本框 txt_RefValueN 与读取按钮 btn_ReadRefN，x 为行左端
+        /// </summary>
+        private void SetRefRow(Label lbl, TextBox txt, int index, int x)
+        {
+            lbl.Location = new Point(x, 12);
+            lbl.Name = "lblRef" + index.ToString();
+            lbl.Size = new Size(65, 18);
+            lbl.Text = "参考值" + index.ToString();
+            txt.Location = new Point(x + 67, 8);
+            txt.Name = "txt_RefValue" + index.ToString();
+            txt.Size = new Size(70, 21);
+            AddReadButton(this.tabPagePoint, "btn_ReadRef", index, x + 139, 6, 42, this.btn_ReadRef_Click);
+        }
+
+        /// <summary>
         /// 联网状态行：名称标签 lbl_Net_X 与文本框 txt_Net_X
         /// </summary>
         private TextBox AddNetRow(string name, int y)
